A task history entry can be given an end date earlier than its start date, and nothing objects. Such an entry describes a period of negative length, and anything that measures time from it gets nonsense. Setting either date through StartDate or EndDate so that the end would precede the start should be refused with an ArgumentException, leaving the entry as it was. Open entries and zero-length ones stay valid. It must remain possible to move both dates of a closed entry in one step. Entries already stored with reversed dates must still load and clone.

StartDate and EndDate are plain pass-through properties today: each setter stores its value in START_DATE or END_DATE and never looks at the other one. An entry is meant to be a period in one status, so the two values only make sense together, yet no step relates them. A mistake made while closing or correcting an entry is accepted silently and surfaces later, far from where it was made.

That matters because the task code does date arithmetic on these entries. It subtracts one entry's StartDate from another's to count days, and it walks over suspended entries, where it probably uses their lengths. A negative length there would quietly bend a total instead of failing. The best moment to object is the assignment, when the wrong value and the code supplying it are both at hand.

Take an entry that starts on 10 March with no end. Assigning 5 March to EndDate currently succeeds and leaves a period of minus five days. With the check, the setter compares 5 March with 10 March, throws an ArgumentException naming both dates, and END_DATE stays null because the check runs before the store. Assigning 10 March itself passes, since the comparison is strictly less than; a status entered and left at the same instant is a legitimate record. Assigning null passes too, as that is how an open entry looks.

Both setters need the check, not only EndDate. An object initializer may set the end first, when the start is still the default DateTime, the smallest possible value, so any end is accepted at that point; the reversal only shows when StartDate follows. Checking each new value against the other stored one catches the mistake in either order, and a fresh entry with sensible dates can still be filled in either order.

The cost falls on moving an already closed entry. If it runs from 1 to 10 January and should become 1 to 5 February, setting StartDate first would be compared with the old 10 January and refused, although the final pair is fine. Telling callers to guess the right order, or to clear the end first, is awkward, so I add SetPeriod, which checks the new pair once and then stores both. When it refuses, neither date has changed. Code elsewhere that reassigns both properties of a closed entry one after the other has to be checked, because it may need to switch to this method.

Copy has the same ordering trouble and a second one. It assigns StartDate and then EndDate on the target, so copying a February entry over a closed January one would throw halfway, after the ids had already been overwritten. The task code also clones history entries through Copy, and a source with reversed dates from old data would make cloning the whole task fail. Copy should reproduce what it is given, so it writes the two fields directly and bypasses the check.

The same reasoning keeps the check out of the fields. The properties are marked XmlIgnore, and deserialization fills the fields, so stored entries load as they are today. I considered swapping reversed dates or trimming the end to the start, but either would invent history nobody recorded; an exception is the honest answer. A loaded entry with reversed dates can still be repaired through either property, as long as the assigned value puts the pair in order. One limit remains: DateTime comparison ignores Kind, so mixing local and UTC values can be misjudged by the offset, just as subtraction already is.

Tests should pin down a refusal from each setter with the old value intact, acceptance of a null end and of equal dates, and an initializer that sets the end first. They should also move a January entry to February through SetPeriod, confirm that a reversed pair passed there changes neither date, and copy both a later period and a reversed one onto a closed entry without an exception.

@@ -3,7 +3,9 @@
  * and a nullable end date. Identity rests on ID_TASK_HISTORY alone, which drives Equals, the ==
  * operators and GetHashCode. Two records with the same id but different dates or statuses are
  * therefore equal. Copy overwrites every field and the change state from another instance, and
- * ordering compares the ToString texts.
+ * ordering compares the ToString texts. The StartDate and EndDate setters and SetPeriod refuse a
+ * period that ends before it starts. The fields themselves, which deserialization and Copy write,
+ * are not checked, so stored records with reversed dates still load and clone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
         [XmlIgnore]
         public int IdTaskStatus { get { return ID_TASK_STATUS; } set { ID_TASK_STATUS = value; } }
         [XmlIgnore]
-        public DateTime StartDate { get { return START_DATE; } set { START_DATE = value; } }
+        public DateTime StartDate { get { return START_DATE; } set { CheckPeriod(value, END_DATE, "value"); START_DATE = value; } }
         [XmlIgnore]
-        public DateTime? EndDate { get { return END_DATE; } set { END_DATE = value; } }
+        public DateTime? EndDate { get { return END_DATE; } set { CheckPeriod(START_DATE, value, "value"); END_DATE = value; } }
 
         [DataMember]
         public OpChangeState OpState { get; set; }
@@ -82,8 +84,10 @@
             this.IdTaskHistory = toCopy.IdTaskHistory;
             this.IdTask = toCopy.IdTask;
             this.IdTaskStatus = toCopy.IdTaskStatus;
-            this.StartDate = toCopy.StartDate;
-            this.EndDate = toCopy.EndDate;
+            // The fields are written directly: the setters would compare the new start with the old
+            // end of this object, and a source with reversed dates has to be copied as it is.
+            this.START_DATE = toCopy.START_DATE;
+            this.END_DATE = toCopy.END_DATE;
             this.OpState = toCopy.OpState;
         }
 
@@ -131,6 +135,28 @@
             return this.IdTaskHistory.GetHashCode();
         }
 
+        /// <summary>
+        /// Sets both ends of the period together, so a closed period can be moved past its old
+        /// dates without an intermediate state that the single setters would refuse. A null
+        /// endDate leaves the period open; on an ArgumentException neither date changes.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime? endDate)
+        {
+            CheckPeriod(startDate, endDate, "endDate");
+            START_DATE = startDate;
+            END_DATE = endDate;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when end lies before start. A missing end and an end equal
+        /// to start are both valid.
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime? end, string paramName)
+        {
+            if (end.HasValue && end.Value < start)
+                throw new ArgumentException("Task history end date (" + end.Value + ") is earlier than its start date (" + start + ").", paramName);
+        }
+
         #endregion Methods
     }
 }
